When s2c_monster_enter_zone is encoded, only each monster's fixed fields go out. A monster that has an owner, is walking, is attacking something or carries status effects is sent as if none of that were true, although the decoder already understands all four. Anyone entering a zone therefore sees a monster standing idle and unowned.

Encoding should carry the owner, movement, attack target and status effects whenever the monster has them, in the layout the decoder reads today. Monsters without them must encode exactly as now. The show-info block stays unsent for the time being.

The message is lopsided. On the way in, readbyte takes a presence bit for the owner, then movement, then attack target, then status effects, and fills owner_cid, moving, atking and states when the bit is set. On the way out, writebyte stops after max_hp and runs a loop that writes five false bits. Whatever the caller put in those members of MonsterInfo is dropped without any sign that it happened.

That matters because the sending side is really used: the stub server's GameSession builds this message from the monsters of a map, and the tests decode it on the other end. If that server ever wants to show a newcomer a monster in the middle of a walk, it can fill in moving today and the receiver still gets null. The cause is entirely in the loop of false bits, so the remedy belongs there and not with whoever builds the list.

The layout is not mine to choose. The reader fixes the order and the widths: 24 bits of owner id; 32 bits of start time and 15 each for to_x and to_y; 12 bits of target id; then a 7-bit count with 9, 16, 32 and 32 bits per status entry. The writer has to mirror that exactly, since one wrong width shifts every later monster in the batch. Nothing in the protocol changes, because these are blocks the decoder already accepts.

I want one small static helper per block, each writing its own presence bit and then its fields. Putting everything inline would bury the monster loop under nested conditions, and the sequence of four calls followed by one false bit makes the order easy to compare with the reader. The widths now matter on two sides, so I name them once as private constants and use them in both writebyte's helpers and the matching parts of readbyte. The values are the literals the reader has now, so decoding is unaffected. The fixed fields keep their literals, as they are not part of this need.

Deciding presence is simple for the reference members: moving and atking are present when they are not null. The owner is different, because an id has no natural absent object. I treat an owner_cid of 0 as no owner, which gives a single false bit and leaves the receiver with whatever default a fresh MonsterInfo has, probably zero. A real owner with id 0 could not be expressed, but I take it that no character has that id, and it is worth a quick check.

Status effects need one more decision, because states is a wrapper around the state_par list. If the wrapper is null or its list is null, there is nothing to count and I send the block as absent. If the list exists but is empty, I send the block with a count of zero, so the receiver gets a states object with an empty list. That keeps the difference between no block and an empty block, which the reader can already represent.

Take a monster with moving set to start_tm 1000, to_x 44 and to_y 62, and nothing else optional. Under the present lines its tail is five false bits, and the decoded monster has moving null. Under the new lines the tail is a false owner bit, a true bit followed by 32, 15 and 15 bits, then three false bits, which makes 67 bits in all. Decoding them gives back 1000, 44 and 62, with atking, states and showinfo still null.

A second case is a monster with two status entries and no other optional data. At present that is again five false bits and states comes back null. With the new lines the states block is one presence bit, a 7-bit count of 2 and two entries of 89 bits, so 186 bits, plus four false bits for the other blocks. A monster with no optional data writes false five times in either version, so its encoding is identical bit for bit, and existing senders that never fill these members see no change.

The limits come from the field sizes. The count holds at most 127 entries and par has 16 bits, so a longer list or a negative par does not fit. I note both limits in comments and do not clamp, because silently cutting a list would misreport the monster. The entry times are ints read through a cast from 32 unsigned bits, and I send them through the opposite cast, the same way hp and max_hp already travel. I also cast the other block values to uint on the way out; where a member is already a uint this costs nothing, and it states plainly what goes into the field.

The show-info block is the one I leave out on purpose. It includes a name, and a string has its own wire form, whereas everything writebyte needs for the other four blocks is covered by write_uint and write_bool, which it already calls. Guessing at the string encoding would risk corrupting the rest of the batch, so the fifth presence bit stays false and the comment beside it says so. The header comment also has to change, since it says that all five bits are always false.

A caller will notice one thing: a sender that already fills one of these four members and relied on it being ignored will now transmit it. That is the point of the change, but the code that builds MonsterInfo for the stub server should be checked for stale values, particularly a leftover moving or atking on a monster that has stopped.

Tests should encode and decode a batch in which the first monster has all four blocks and the second has none, then check every field of both. The second monster is the important one, because any width mismatch in the first would garble it. Further cases worth pinning are a null state_par, an empty one, an owner of 0, and a batch with no optional data whose bytes equal those produced today.

@@ -2,8 +2,9 @@
  * Encodes and decodes a batch of monsters entering the zone. Each monster is a fixed run of fields
  * followed by five optional blocks, each guarded by a presence bit: owner, movement, attack
  * target, status effects, and a show-info block with equipment, name and three edu records.
- * writebyte writes the fixed fields and sends all five presence bits as false, so a message it
- * produces decodes with those blocks left null.
+ * writebyte writes the fixed fields, then the owner, movement, attack target and status effect
+ * blocks of a monster that has them. It never sends the show-info block: that presence bit is
+ * always false, so a message it produces decodes with showinfo left null.
  */
 using System.Collections.Generic;
 using Cross;
@@ -14,6 +15,16 @@
     {
         public const ushort t_msg_type=50055;
         public List<MonsterInfo> monsters=null;
+
+        // Field widths of the owner, movement, attack target and status effect blocks, shared by
+        // writebyte and readbyte so that both sides agree.
+        private const int cid_bits = 24;
+        private const int tm_bits = 32;
+        private const int pos_bits = 15;
+        private const int iid_bits = 12;
+        private const int state_cnt_bits = 7;
+        private const int state_id_bits = 9;
+        private const int state_par_bits = 16;
 
         public s2c_monster_enter_zone()
         {
@@ -44,11 +55,59 @@
                 // the bit pattern round-trips: -1 goes out as 0xFFFFFFFF and comes back as -1.
                 ba.write_uint((uint)pp.hp, 32);
                 ba.write_uint((uint)pp.max_hp, 32);
-                // No owner, move, attack, states or looks.
-                for (int i = 0; i < 5; i++)
-                    ba.write_bool(false);
+                // The optional blocks, in the order readbyte expects them.
+                write_owner(ba, pp);
+                write_moving(ba, pp.moving);
+                write_atking(ba, pp.atking);
+                write_states(ba, pp.states);
+                // Looks are not sent: the show-info block is always marked absent.
+                ba.write_bool(false);
             }
             return msg_bits.pack_rpc(55, ba);
+        }
+
+        // Each helper below writes a presence bit and, if it is true, the fields of its block.
+        // An owner_cid of 0 counts as no owner.
+        private static void write_owner(BitsArray ba, MonsterInfo pp)
+        {
+            bool has_owner = pp.owner_cid > 0;
+            ba.write_bool(has_owner);
+            if (has_owner)
+                ba.write_uint((uint)pp.owner_cid, cid_bits);
+        }
+
+        private static void write_moving(BitsArray ba, msg_moving moving)
+        {
+            ba.write_bool(moving != null);
+            if (moving == null)
+                return;
+            ba.write_uint((uint)moving.start_tm, tm_bits);
+            ba.write_uint((uint)moving.to_x, pos_bits);
+            ba.write_uint((uint)moving.to_y, pos_bits);
+        }
+
+        private static void write_atking(BitsArray ba, msg_atking atking)
+        {
+            ba.write_bool(atking != null);
+            if (atking != null)
+                ba.write_uint((uint)atking.tar_iid, iid_bits);
+        }
+
+        private static void write_states(BitsArray ba, msg_states states)
+        {
+            bool has_states = states != null && states.state_par != null;
+            ba.write_bool(has_states);
+            if (!has_states)
+                return;
+            // The count field holds 0..127 entries, and each par must be in 0..65535 to fit.
+            ba.write_uint((uint)states.state_par.Count, state_cnt_bits);
+            foreach (msg_state_par sp in states.state_par)
+            {
+                ba.write_uint((uint)sp.id, state_id_bits);
+                ba.write_uint((uint)sp.par, state_par_bits);
+                ba.write_uint((uint)sp.start_tm, tm_bits);
+                ba.write_uint((uint)sp.end_tm, tm_bits);
+            }
         }
 
         public override Iclient_requst readbyte(BitsArray buff)
@@ -85,20 +144,20 @@
                     // Each optional block begins with a presence bit that is read only when more
                     // than one bit remains; a false or skipped bit leaves that block's field null.
                     if(buff.read_bits_available() > 1 && buff.read_bool())
-                        {pp.owner_cid = buff.read_uint(24);}
+                        {pp.owner_cid = buff.read_uint(cid_bits);}
 
                     if(buff.read_bits_available() > 1 && buff.read_bool())
                     {
                         pp.moving = new msg_moving();
-                        pp.moving.start_tm = buff.read_uint(32);
-                        pp.moving.to_x = buff.read_uint(15);
-                        pp.moving.to_y = buff.read_uint(15);
+                        pp.moving.start_tm = buff.read_uint(tm_bits);
+                        pp.moving.to_x = buff.read_uint(pos_bits);
+                        pp.moving.to_y = buff.read_uint(pos_bits);
                     }
 
                     if(buff.read_bits_available() > 1 && buff.read_bool())
                     {
                         pp.atking = new msg_atking();
-                        pp.atking.tar_iid = buff.read_uint(12);
+                        pp.atking.tar_iid = buff.read_uint(iid_bits);
                     }
 
                     if(buff.read_bits_available() > 1 && buff.read_bool())
@@ -108,14 +167,14 @@
 
                         // The state count is 7 bits; each entry then takes 9+16+32+32 = 89 bits,
                         // and the 16-bit par is never negative after the cast.
-                        sc = buff.read_uint(7);
+                        sc = buff.read_uint(state_cnt_bits);
                         for(j=0;j<sc;j++)
                         {
                             msg_state_par sp=new msg_state_par();
-                            sp.id = buff.read_uint(9);
-                            sp.par = (int)buff.read_uint(16);
-                            sp.start_tm = (int)buff.read_uint(32);
-                            sp.end_tm = (int)buff.read_uint(32);
+                            sp.id = buff.read_uint(state_id_bits);
+                            sp.par = (int)buff.read_uint(state_par_bits);
+                            sp.start_tm = (int)buff.read_uint(tm_bits);
+                            sp.end_tm = (int)buff.read_uint(tm_bits);
 
                             pp.states.state_par.Add(sp);
                         }
